The achievement alert can show only one name. If a second achievement unlocks while the first is on screen, which is likely when several unlock together at the end of a game, the text is overwritten and the earlier achievement is never seen. The alert also stays up until something explicitly closes it. Each unlocked achievement should get its own turn in the alert, one after another, and each should hide itself after a short, adjustable time. Reporting the same achievement twice while it is still shown or waiting should not show it twice.

Right now OpenAchievementAlert writes the name into achievemntAlertText and sets the animator bool "isHidden" to false, and CloseAchievementAlert sets it back to true. That is the whole mechanism. There is no memory of what is currently shown and no notion of time. Whoever calls OpenAchievementAlert a second time simply replaces the text of a panel that is already visible.

That is the cause of the lost alerts. Achievements are probably unlocked in bursts, for example at game over when the score, time and dragon statistics are saved and checked together. If two are reported in the same frame, the player only ever reads the second name. The alert also stays up indefinitely unless some other code or a button calls CloseAchievementAlert, which is an odd contract for what is meant to be a transient notification.

I want a small queue that belongs to this class. Names go into a Queue<string>, and the class tracks the name currently on screen and a single countdown. When nothing is shown and no hide is in progress, the next name is dequeued, written to the label, and the animator is told to show. The countdown starts at a public achievementAlertDuration. When it runs out, the alert hides, and the countdown is reused for a short achievementAlertGap so the hide animation can finish before the next name slides in. After the gap, the next queued name shows, if there is one. Queue<T> needs System.Collections.Generic, so that import comes along.

I considered the alternative the code itself hints at: letting every caller decide when to close the alert, perhaps with their own coroutines. That spreads timing across whatever scripts report achievements, and two callers would still fight over the one label. Keeping both the ordering and the timing next to the animator that draws the alert is simpler. Driving the countdown from the existing Update also fits the class, since the play timer already ticks there. A coroutine per alert would make overlapping alerts harder to reason about.

The countdown uses Time.unscaledDeltaTime rather than Time.deltaTime. The play clock deliberately uses deltaTime and is paused through timerOn rather than through the time scale. A notification, though, should never get stuck on screen just because something elsewhere changes the time scale, for instance around the end of a game. Using unscaled time keeps the alert moving in every case and leaves the play timer's behaviour exactly as it is.

CloseAchievementAlert keeps its public name and still hides the alert immediately, so a close button or another script that calls it still works. What changes is what happens afterwards: if an alert was actually showing, the current name is cleared and the gap countdown starts, so any waiting achievements still follow. The automatic hide path goes through the same method, so there is exactly one way the shown state ends. If it is called while nothing is showing, it only sets the animator bool, as it does today, and does not disturb a gap that is already running.

Duplicates are dropped. If the name equals the one on screen or is already waiting in the queue, the call returns without changing anything. A repeated report of the same unlock, which can easily happen if the same check runs twice, then does not create a second identical alert. Distinct names are always kept and shown in the order they arrived.

A null name needs care now that the shown state is held in a string. Today a null simply ends up as empty label text. If null went into the queue, the "current achievement" field would be null while the alert is visible, and the state logic would think nothing is showing. So I turn null into an empty string before anything else. The label still shows empty text as before, and the state stays consistent.

The per-frame method exits early when nothing is shown, nothing waits and no gap is running, so idle frames do no work beyond a few comparisons. Otherwise it subtracts the frame time from the countdown. While the countdown is still positive, nothing happens. When it reaches zero with an alert on screen, it closes that alert, which starts the gap. When it reaches zero during a gap, it clamps the countdown to zero and shows the next queued name if there is one.

Take a first example: a single achievement "FIRST BLOOD" with the default duration of 3 seconds. Today it appears and stays until something calls CloseAchievementAlert. With the queue it appears at once, because nothing is showing and no gap is running. It then hides by itself after about 3 seconds, and the gap of 0.5 seconds runs out with an empty queue, leaving everything idle.

Now a second example: "SPEEDRUNNER" and then "DRAGON SLAYER" reported in the same frame. Today the label ends up reading "DRAGON SLAYER" and the first name is never visible. With the queue, "SPEEDRUNNER" shows immediately and "DRAGON SLAYER" waits. About 3 seconds later the first hides, and after a further 0.5 seconds the second shows for its own 3 seconds. If "SPEEDRUNNER" were reported a second time during that window, it would be ignored.

Some edge cases are worth stating. An achievementAlertDuration of zero or less shows the alert and closes it on the next frame, and a gap of zero or less lets the next alert show on the frame after the close. Neither gets stuck. Calling OpenAchievementAlert during a gap only enqueues, because the countdown is still positive, so the hide animation is never cut short. The two new timing fields are public, so they can be tuned in the inspector alongside achievementAlert, and they default to values that should read comfortably.

Callers that only call OpenAchievementAlert and CloseAchievementAlert keep compiling, and the scene setup that assigns achievementAlert and achievemntAlertText is untouched. Two differences are visible to callers. The alert now hides itself after the duration. A call made while another alert is up no longer replaces the shown text, but waits its turn. I update the file's header comment to say so, since it describes the class's responsibilities.

A test should pin down several things. Two different names reported back to back appear in order, each for the configured duration, with the gap between them. A duplicate name reported while shown or queued appears only once. A manual CloseAchievementAlert during the first alert still lets the queued one appear after the gap. A null name shows empty text and then hides normally without leaving the queue stuck.

@@ -4,8 +4,10 @@
  * shared state that PlayerSettings.Save reads and writes. AddOneToMoveText counts moves: the first
  * move starts the timer and the fourth can open a tutorial step. The pause menu and the tutorial
  * windows stop and resume the timer through timerOn, and the button handlers pass their work on to
- * GameManager.
+ * GameManager. Achievement alerts are queued, so several unlocked at once are each shown in turn,
+ * and every alert hides itself after achievementAlertDuration seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -83,6 +85,23 @@
 
     public Animator achievementAlert;
     public GameObject achievemntAlertText;
+
+    /// <summary>
+    /// Seconds each achievement alert stays on screen before it hides itself.
+    /// </summary>
+    public float achievementAlertDuration = 3f;
+    /// <summary>
+    /// Seconds between one alert hiding and the next queued one showing, so the hide animation
+    /// can finish first.
+    /// </summary>
+    public float achievementAlertGap = 0.5f;
+
+    // achievements waiting for their turn in the alert, in the order they were reported
+    private readonly Queue<string> pendingAchievements = new Queue<string>();
+    // name shown in the alert right now, or null while nothing is shown
+    private string currentAchievement;
+    // seconds until the shown alert hides, or until the next queued alert may show
+    private float achievementAlertCountdown;
 
     /*
 	============================
@@ -131,6 +150,9 @@
 		// Time.deltaTime is added only while timerOn is true, so paused stretches are not counted.
 		if(timerOn == true)
 			timer += Time.deltaTime;
+
+		// The achievement alert runs on its own clock, independent of timerOn.
+		UpdateAchievementAlert();
     }
 
     void OnGUI ()
@@ -224,15 +246,70 @@
     // ======================
     // Achievement Alert Functions
     // ======================
+    /// <summary>
+    /// Shows the alert for an achievement. If another alert is on screen, or the previous one is
+    /// still hiding, the name waits and appears once the earlier ones are done. A name that is
+    /// already shown or waiting is not added a second time.
+    /// </summary>
     public void OpenAchievementAlert(string achievementName)
     {
-        achievemntAlertText.GetComponent<Text>().text = achievementName; //achievement name
+        if (achievementName == null)
+            achievementName = "";
+
+        if (achievementName == currentAchievement || pendingAchievements.Contains(achievementName))
+            return;
+
+        pendingAchievements.Enqueue(achievementName);
+
+        if (currentAchievement == null && achievementAlertCountdown <= 0f)
+            ShowNextAchievementAlert();
+    }
+
+    /// <summary>
+    /// Hides the alert now. Achievements still waiting follow, each after achievementAlertGap.
+    /// </summary>
+    public void CloseAchievementAlert()
+    {
+        achievementAlert.SetBool("isHidden", true);
+
+        if (currentAchievement != null)
+        {
+            currentAchievement = null;
+            achievementAlertCountdown = achievementAlertGap;
+        }
+    }
+
+    private void ShowNextAchievementAlert()
+    {
+        currentAchievement = pendingAchievements.Dequeue();
+        achievemntAlertText.GetComponent<Text>().text = currentAchievement; //achievement name
         achievementAlert.SetBool("isHidden", false);
-    }
-
-    public void CloseAchievementAlert()
-    {
-        achievementAlert.SetBool("isHidden", true);
+        achievementAlertCountdown = achievementAlertDuration;
+    }
+
+    /// <summary>
+    /// Counts down the shown alert or the gap after it, using unscaled time so alerts never stick
+    /// on screen when the time scale changes. Hides the alert when its time is up and shows the
+    /// next waiting one once the gap has passed.
+    /// </summary>
+    private void UpdateAchievementAlert()
+    {
+        if (currentAchievement == null && pendingAchievements.Count == 0 && achievementAlertCountdown <= 0f)
+            return;
+
+        achievementAlertCountdown -= Time.unscaledDeltaTime;
+        if (achievementAlertCountdown > 0f)
+            return;
+
+        if (currentAchievement != null)
+        {
+            CloseAchievementAlert();
+            return;
+        }
+
+        achievementAlertCountdown = 0f;
+        if (pendingAchievements.Count > 0)
+            ShowNextAchievementAlert();
     }
 
 
